The "TDS deducted but not paid" register only prints a subtotal for each deductee and section pair. In the deductee-first layout there is no total for a deductee across all their sections, and in the section-first layout no total for a section across its deductees. Neither layout prints a total for the whole register, so reconciling it means adding up the subtotals by hand. The report should also show a labelled total for each outer group that spans more than one inner group, and a grand total at the end.

Both content builders have the same two-level shape. ConstructContent_Ddctee walks the deductees in lDdctees and, under each one, the sections in lSctns. ConstructContent_Sectn walks the sections and, under each one, the deductees. At the inner level, each builder zeroes six local doubles (totpaid, totTds, totsur, totecs, totshec, totTot). It prints the detail rows through PrintRow, adds each entry's amounts into those doubles, then builds a nine-cell subtotal row and flags columns 3, 5, 6, 7 and 8 as total cells. The locals are reset at the top of every inner group and nothing carries them upward. So once a subtotal row is written, the figures are lost, and there is nowhere for a per-deductee, per-section or register-wide figure to come from.

The same inner loop appears twice, almost character for character. The subtotal row construction and the five TotalCell assignments are also duplicated. Adding two more kinds of total row on top of that would mean four more copies of the row-building code in two methods. I would rather pull the row construction out once. I will add a helper that adds one entry's amounts into a running array, a helper that rolls one array into another, and a helper that writes a total row from an array with an optional label. The column layout then lives in one place: columns 3, 5, 6, 7 and 8, with Tax % blank.

For the running sums I am replacing the six named doubles with double arrays indexed by private constants: TOT_PAID, TOT_TDS, TOT_SUR, TOT_ECS, TOT_SHEC, TOT_TOT and TOT_COUNT. Each builder gets three of them. subTot covers one inner group, grpTot one outer group, and grandTot the whole register. Arrays let me roll a finished level into the next with one loop instead of six additions per level. I keep the Amt_ECssSH sum at TOT_SHEC, as the old totshec did. It was summed but never printed, and it stays unprinted; I am not adding a column the heading row does not have.

I also considered keeping separate named doubles for each level. That would mean eighteen locals per method and three parallel blocks of "+=" lines, which is the repetition I am trying to remove. A small totals class is another option. But the file's style is plain locals and string arrays handed to AddRowToTable, and a double array fits that style without adding a type.

Where the labels go: the existing subtotal row leaves columns 0 to 2 empty. I keep that exactly, passing an empty label for subtotals, so the current subtotal rows print as they do today. The new rows put their label in column 1, the Narration column, because it is the text column and is not one of the flagged total cells. The deductee total reads "Total - " followed by the deductee's De_Name. The section total reads "Total - " followed by objSect.Tds_Sectn. The last row reads "Grand Total". Both outer-group names are already in scope at the point where the group closes: ddctee in the deductee loop and objSect in the section loop.

An outer total that repeats its only subtotal adds a line without adding information. So a deductee gets its own total row only when lSctns holds more than one section, and a section only when lDdctees holds more than one deductee. The rolling into grandTot happens either way, so the grand total stays complete when some groups have just one inner group.

For the grand total, the existing comment promises that when no entry passes FilterByTdsDdctdNotPd the table ends after its heading row. That must stay true, so the grand total sits inside the lColl.Count > 0 branch. There is a second empty case. With a month chosen, lColl can be non-empty while no entry falls in that month, so lDdctees (or lSctns in the section layout) ends up empty. Printing a row of zeros labelled Grand Total under a bare heading would be misleading, so I only print it when the outer list has at least one key.

To make this concrete, take the deductee-first layout with TDN_Mnth 0 and one deductee. That deductee has two entries under one section paying 1000 and 500, and one entry under a second section paying 2000. Today the report shows the name row, the first section row, two detail rows, a subtotal with 1500 in column 3, the second section row, one detail row, and a subtotal with 2000, and then stops. With the new code those rows are the same, followed by a row with "Total - " and the name in column 2's left neighbour, column 1, and 3500 in column 3, and finally a Grand Total row with 3500. The other summed columns follow the same pattern.

Now a second case: two deductees, each with a single section, paying 700 and 300. Today there are two subtotals, 700 and 300. Under the new code each deductee still shows only its subtotal, because lSctns.Count is 1 for both. The register ends with a Grand Total of 1000. The section-first layout behaves the same way with the keys swapped.

Resetting the arrays uses Array.Clear. The Ddctee method clears grpTot at the top of each deductee iteration and subTot where the old code zeroed the locals. The Sectn method clears grpTot at the top of each section and subTot per deductee. grandTot is fresh per method call, since each builder allocates its own. The helpers write through the shared rr and rValues fields just as PrintRow does, so the header comment about those fields being scratch state stays accurate. TC_Hdg still uses its own locals. I need to correct the file header, which describes only a subtotal after each inner group, and the summaries of both builders, so they mention the new rows. The old inline comments on subtotal column positions and the total-cell flags move into the row helper with the same example.

Nothing outside the file changes. The constructor, DefineLogic, PrintRow and the RoTds_Txt options class are untouched. The manager still constructs Rep_TdsDdctdNotPd with the same options and client and gets the same kind of table, only with extra total rows. No option, name or stored format is affected.

A test should pin down several things. Subtotal rows keep empty cells in columns 0 to 2. An outer total appears only for groups with more than one inner group, and its column 3 equals the sum of its subtotals. The grand total equals the sum of all detail Cr_Pay_Amt values shown. With TDN_Mnth set to a month that matches no entry, the table ends after the heading with no Grand Total row. It should also check that the Tax % column stays blank on every total row.

@@ -1,7 +1,8 @@
 /*
  * Builds a register of tax entries that pass the "deducted but not paid" filter, grouped either by
  * deductee and then section, or by section and then deductee, with a subtotal row after each inner
- * group. The constructor gathers the entries once. DefineLogic then writes the common header and
+ * group, a labelled total row after each outer group that holds more than one inner group, and a
+ * grand total row at the end. The constructor gathers the entries once. DefineLogic then writes the common header and
  * hands off to one of two content builders. Each builder filters the entries, collects the
  * distinct outer keys in sorted first-seen order and walks their inner groups, printing detail
  * rows through PrintRow. The rr and rValues fields are shared scratch state that every row-adding
@@ -82,14 +83,20 @@
 
         /// <summary>
         /// Deductee-first layout: a name row per deductee, a section row per section under it, that
-        /// section's detail rows, then a subtotal row for that deductee and section pair.
+        /// section's detail rows, then a subtotal row for that deductee and section pair. A deductee
+        /// with more than one section gets a total row of its own, and a grand total row closes
+        /// the table when any deductee was printed.
         /// </summary>
         internal void ConstructContent_Ddctee()
         {
             iTable curTbl = ConstructDefinedTable(report, 110, iKSz, lrc);
             TC_Hdg(curTbl);
 
-            double totpaid = 0, totTds = 0, totsur = 0, totecs = 0, totshec = 0, totTot = 0;
+            // Running sums in TOT_ order: one deductee and section pair, one deductee, and the
+            // whole register.
+            double[] subTot = new double[TOT_COUNT];
+            double[] grpTot = new double[TOT_COUNT];
+            double[] grandTot = new double[TOT_COUNT];
             tax.Tds_DE_Coll lColl = new tax.Tds_DE_Coll();
             // "Partic" narrows the register to the single deductee in TDN_Ddee_Id; otherwise every
             // gathered entry is considered.
@@ -125,6 +132,7 @@
                 }
                 foreach (Int64 intDID in lDdctees)
                 {
+                    Array.Clear(grpTot, 0, grpTot.Length);
                     tax.Tds_DE_Coll tDC = new tax.Tds_DE_Coll();
                     // The month filter is applied again per deductee, so entries from other months
                     // are kept out of the group's rows and totals.
@@ -163,35 +171,32 @@
                         tax.Tds_DE_Coll tDSCE = tDC.FilterBySectn(strSectnCd);
                         tax.Tds_DataNtry[] dNSCEArr = tDSCE.ToArray();
                         // Totals are reset for each section, so a subtotal covers only one
-                        // deductee and section pair and never the deductee as a whole.
-                        totpaid = 0; totTds = 0; totsur = 0; totecs = 0; totshec = 0;totTot=0;
+                        // deductee and section pair; the deductee as a whole is summed in grpTot.
+                        Array.Clear(subTot, 0, subTot.Length);
                         rValues = new string[] { "", objSect.Tds_Sectn + " - " + objSect.Desc, "", "", "", "", "", "", "" };
                         rr = AddRowToTable(rValues, curTbl, 0, 6);
                         rr[1].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Lines, '~');
                         foreach (tax.Tds_DataNtry objDE in dNSCEArr)
                         {
                             PrintRow(objDE, curTbl);
-                            totpaid += objDE.Cr_Pay_Amt;
-                            totTds += objDE.Amt_Tds;
-                            totsur += objDE.Amt_Surchrg;
-                            totecs += objDE.Amt_ECss;
-                            totshec += objDE.Amt_ECssSH;
-                            totTot += objDE.Tot_TaxSurEcss_Ddctd;
-                        }
-                        // Subtotal columns line up with the headings: 3 Cr/Pay amount, 5 Tds, 6
-                        // Surcharge, 7 Ecss, 8 Total Tax; Tax % is left blank. For example, two
-                        // rows paying 1000 and 500 give 1500 in column 3.
-                        rValues = new string[] { "","","",
-                                FormatHelper.Num2Pic(totpaid, 2),"",FormatHelper.Num2Pic(totTds, 2),FormatHelper.Num2Pic(totsur, 2),FormatHelper.Num2Pic(totecs, 2),
-                                FormatHelper.Num2Pic(totTot, 2) };
-                        rr = AddRowToTable(rValues, curTbl);
-                        // Only the five summed columns are flagged as total cells.
-                        rr[3].TotalCell = RTotals.Total;
-                        rr[5].TotalCell = RTotals.Total;
-                        rr[6].TotalCell = RTotals.Total;
-                        rr[7].TotalCell = RTotals.Total;
-                        rr[8].TotalCell = RTotals.Total;
-                    }
+                            AddToTotals(subTot, objDE);
+                        }
+                        AddTotalRow(curTbl, "", subTot);
+                        AddTotals(grpTot, subTot);
+                    }
+                    // A deductee with more than one section gets a total row of its own; with a
+                    // single section it would only repeat the subtotal above.
+                    if (lSctns.Count > 1)
+                    {
+                        AddTotalRow(curTbl, "Total - " + ddctee.De_Name, grpTot);
+                    }
+                    AddTotals(grandTot, grpTot);
+                }
+                // The grand total covers every detail row printed; it is left out when the month
+                // filter leaves no deductee to print.
+                if (lDdctees.Count > 0)
+                {
+                    AddTotalRow(curTbl, "Grand Total", grandTot);
                 }
             }
         }
@@ -199,14 +204,19 @@
         /// <summary>
         /// Section-first layout: the same steps as ConstructContent_Ddctee with the two keys
         /// swapped, giving a section row, then per deductee a name row, detail rows and a subtotal
-        /// row.
+        /// row. A section with more than one deductee gets a total row of its own, and a grand
+        /// total row closes the table when any section was printed.
         /// </summary>
         internal void ConstructContent_Sectn()
         {
             iTable curTbl = ConstructDefinedTable(report, 110, iKSz, lrc);
             TC_Hdg(curTbl);
 
-            double totpaid = 0, totTds = 0, totsur = 0, totecs = 0, totshec = 0,totTot=0;
+            // Running sums in TOT_ order: one section and deductee pair, one section, and the
+            // whole register.
+            double[] subTot = new double[TOT_COUNT];
+            double[] grpTot = new double[TOT_COUNT];
+            double[] grandTot = new double[TOT_COUNT];
             tax.Tds_DE_Coll lColl = new tax.Tds_DE_Coll();
             if (mRepOptions.TDN_DdeeSectn==Library.eRepAllPartic.Partic)
             {
@@ -240,6 +250,7 @@
                 }
                 foreach (String intSectnCd in lSctns)
                 {
+                    Array.Clear(grpTot, 0, grpTot.Length);
                     tax.Tds_MstSectn objSect = new tax.Tds_MstSectn().GetBySectnCd(intSectnCd);
                     tax.Tds_DE_Coll tDC = new tax.Tds_DE_Coll();
                     if (mRepOptions.TDN_Mnth == 0)
@@ -274,8 +285,8 @@
                         tax.Tds_DE_Coll tDDE = tDC.FilterByDdctee(intDID);
                         tax.Tds_DataNtry[] dNDDEArr = tDDE.ToArray();
                         // Totals are reset for each deductee, so each subtotal covers one section
-                        // and deductee pair.
-                        totpaid = 0; totTds = 0; totsur = 0; totecs = 0; totshec = 0;totTot=0;
+                        // and deductee pair; the section as a whole is summed in grpTot.
+                        Array.Clear(subTot, 0, subTot.Length);
                         tax.Tds_MstDdctee lDe = new tax.Tds_MstDdctee();
                         lDe = BrileNex.eTds0910.Data.Tds_MstDdctee.GetDedctee(mRepOptions.TdsDataInfo.Mst_Ddctees,intDID);
                         rValues = new string[] { lDe.De_Name, "", "", "", "", "", "", "", "" };
@@ -284,25 +295,77 @@
                         foreach (tax.Tds_DataNtry objDE in dNDDEArr)
                         {
                             PrintRow(objDE, curTbl);
-                            totpaid += objDE.Cr_Pay_Amt;
-                            totTds += objDE.Amt_Tds;
-                            totsur += objDE.Amt_Surchrg;
-                            totecs += objDE.Amt_ECss;
-                            totshec += objDE.Amt_ECssSH;
-                            totTot += objDE.Tot_TaxSurEcss_Ddctd;
-                        }
-                        rValues = new string[] { "","","",
-                            FormatHelper.Num2Pic(totpaid, 2),"",FormatHelper.Num2Pic(totTds, 2),FormatHelper.Num2Pic(totsur, 2),FormatHelper.Num2Pic(totecs, 2),
-                            FormatHelper.Num2Pic(totTot, 2) };
-                        rr = AddRowToTable(rValues, curTbl);
-                        rr[3].TotalCell = RTotals.Total;
-                        rr[5].TotalCell = RTotals.Total;
-                        rr[6].TotalCell = RTotals.Total;
-                        rr[7].TotalCell = RTotals.Total;
-                        rr[8].TotalCell = RTotals.Total;
-                    }
-                }
-            }
+                            AddToTotals(subTot, objDE);
+                        }
+                        AddTotalRow(curTbl, "", subTot);
+                        AddTotals(grpTot, subTot);
+                    }
+                    // A section with more than one deductee gets a total row of its own; with a
+                    // single deductee it would only repeat the subtotal above.
+                    if (lDdctees.Count > 1)
+                    {
+                        AddTotalRow(curTbl, "Total - " + objSect.Tds_Sectn, grpTot);
+                    }
+                    AddTotals(grandTot, grpTot);
+                }
+                // The grand total covers every detail row printed; it is left out when the month
+                // filter leaves no section to print.
+                if (lSctns.Count > 0)
+                {
+                    AddTotalRow(curTbl, "Grand Total", grandTot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions in a running-total array. TOT_SHEC gathers Amt_ECssSH, which has no column
+        /// of its own and is not printed.
+        /// </summary>
+        private const int TOT_PAID = 0, TOT_TDS = 1, TOT_SUR = 2, TOT_ECS = 3, TOT_SHEC = 4, TOT_TOT = 5, TOT_COUNT = 6;
+
+        /// <summary>
+        /// Adds one entry's amounts into pTotals at the TOT_ positions.
+        /// </summary>
+        private void AddToTotals(double[] pTotals, tax.Tds_DataNtry pRowDe)
+        {
+            pTotals[TOT_PAID] += pRowDe.Cr_Pay_Amt;
+            pTotals[TOT_TDS] += pRowDe.Amt_Tds;
+            pTotals[TOT_SUR] += pRowDe.Amt_Surchrg;
+            pTotals[TOT_ECS] += pRowDe.Amt_ECss;
+            pTotals[TOT_SHEC] += pRowDe.Amt_ECssSH;
+            pTotals[TOT_TOT] += pRowDe.Tot_TaxSurEcss_Ddctd;
+        }
+
+        /// <summary>
+        /// Adds every position of pFrom into pInto, rolling a finished group into the next level.
+        /// </summary>
+        private void AddTotals(double[] pInto, double[] pFrom)
+        {
+            for (int i = 0; i < TOT_COUNT; i++)
+            {
+                pInto[i] += pFrom[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes a total row; pLabel goes in the Narration column and is empty for subtotals.
+        /// Total columns line up with the headings: 3 Cr/Pay amount, 5 Tds, 6 Surcharge, 7 Ecss,
+        /// 8 Total Tax; Tax % is left blank. For example, two rows paying 1000 and 500 give 1500
+        /// in column 3.
+        /// </summary>
+        private void AddTotalRow(iTable iTbl, String pLabel, double[] pTotals)
+        {
+            rValues = new string[] { "", pLabel, "",
+                    FormatHelper.Num2Pic(pTotals[TOT_PAID], 2), "", FormatHelper.Num2Pic(pTotals[TOT_TDS], 2),
+                    FormatHelper.Num2Pic(pTotals[TOT_SUR], 2), FormatHelper.Num2Pic(pTotals[TOT_ECS], 2),
+                    FormatHelper.Num2Pic(pTotals[TOT_TOT], 2) };
+            rr = AddRowToTable(rValues, iTbl);
+            // Only the five summed columns are flagged as total cells.
+            rr[3].TotalCell = RTotals.Total;
+            rr[5].TotalCell = RTotals.Total;
+            rr[6].TotalCell = RTotals.Total;
+            rr[7].TotalCell = RTotals.Total;
+            rr[8].TotalCell = RTotals.Total;
         }
 
         /// <summary>
